A display settings object reports zero grid columns and rows until someone assigns them, and keeps reporting zero if the user's own count is zero, even though the minimum grid size is already known from the global settings. A page working from that has no grid to draw. A missing, zero or negative count should read as the configured grid size. Positive counts must stay exactly as assigned.

The constructor fills GridSize from settings.PinGridMatrixMinNumberOfSquares, but GridCols and GridRows are plain auto-properties that it never touches, so they start at 0. Default.aspx.cs assigns both from user.PinGridMatrixNumberOfSquares and passes on whatever that holds. A user with no saved grid size probably carries 0 there, and then the object says the grid is 0 by 0 while its own GridSize holds a usable number. Zero columns is not a grid anyone can pick a pattern from, so I treat it as "not known" rather than as a real size.

The obvious small fix is to set GridCols and GridRows to the minimum in the constructor. That covers a caller that never assigns them, but not the one I know of: it assigns unconditionally, so a 0 from the user would overwrite the default. Correcting the value in the page would work for that page only, and every other consumer would need the same rule. The object already holds both numbers, so the fallback belongs in the two getters, with the setters storing what they are given. Because the getter looks at GridSize when it is read, the order in which a caller sets the three properties does not matter, and a later change to GridSize is followed.

Take a configured minimum of 6. With a user count of 0, GridCols and GridRows read 0 and 0 today; with the fallback they read 6 and 6. With a user count of 8 they read 8 and 8 both before and after. A fresh instance with nothing assigned goes from 0 and 0 to 6 and 6.

The condition is strictly "greater than zero". A negative count makes no more sense than zero, so it falls back too. A positive count below the minimum, say 4 against 6, is left at 4: raising it would change the grid of a user who has a real size, possibly one an existing pattern depends on, and that is a policy question rather than this defect. The two dimensions fall back independently, so assigning only one can give a non-square grid; the known caller sets both from the same number, so I accept that. If the configured minimum is itself 0, the result is still 0, since there is nothing better to offer.

The names, types and public accessors stay, so existing assignments compile as they are. The constructor comment says the two values stay 0 until assigned, which becomes false and has to be reworded. One thing still has to be checked: whether any markup reads a zero column count as a signal to hide the grid. I think that is unlikely, as there is a separate PinGridEnabled flag. Tests should pin down the unassigned case, an assigned 0, a negative value, a positive value below the minimum and one above it, plus GridSize being changed after construction.

@@ -30,7 +30,7 @@
         this.PinPassPinEnforced = settings.PinPassPINEnforced;
 
         // GridSize takes the minimum number of squares from settings; GridCols and GridRows are
-        // not derived here and stay 0 until assigned.
+        // not assigned here and read as GridSize until they are given a positive count.
         this.GridSize = settings.PinGridMatrixMinNumberOfSquares;
 
         // The three lists start empty rather than null, so code that fills or iterates them needs
@@ -65,8 +65,34 @@
 	public string LastName { get; set; }
 	public string FirstName { get; set; }
 	public int GridSize { get; set; }
-	public int GridCols { get; set; }
-	public int GridRows { get; set; }
+
+	/// <summary>
+	/// Number of grid columns. Reads as GridSize unless a positive count has been assigned.
+	/// </summary>
+	public int GridCols
+	{
+		get { return CountOrGridSize(this.gridCols); }
+		set { this.gridCols = value; }
+	}
+
+	/// <summary>
+	/// Number of grid rows. Reads as GridSize unless a positive count has been assigned.
+	/// </summary>
+	public int GridRows
+	{
+		get { return CountOrGridSize(this.gridRows); }
+		set { this.gridRows = value; }
+	}
+
+	private int gridCols;
+	private int gridRows;
+
+	// A count of zero or less is no usable grid, so it means that the size is not known. A positive
+	// count is kept even when it is below GridSize.
+	private int CountOrGridSize(int count)
+	{
+		return count > 0 ? count : this.GridSize;
+	}
 
 	public int PinGridMipMinLength { get; set; }
 	public int PinPassPinMinLength { get; set; }
